The cannon-hit branch of the breakable prop's collision handler is harder to read than the job it does. It looks up the sound controller singleton three times in one line. It copies the child transforms into a list only to drop the first entry. It has two branches that both end by making a Rigidbody non-kinematic. Its fade callback has extra parentheses and misaligned indentation.

I'd like that branch simplified so the shattering steps read plainly, with exactly the same behaviour: same sound, same pieces, same physics setup, same fade-and-destroy timing.

When an object tagged "Cannon" hits the prop and canBreak is still true, the handler does four things. It plays a random clip from the sound controller. It disables the prop's own collider. It turns every child into a loose physics piece that fades out and is destroyed. Finally it clears canBreak. The behaviour is fine. The way it is written repeats itself in several small places, and that makes the one method harder to follow than it needs to be.

The first place is the sound call. It reaches for Singleton<SoundController>.Instance three times: once for PlayAudio, once for Clips to index into, and once for Clips.Count to bound the random index. Storing the instance in a local once and using it for all three cuts the line to something readable. The comment above it, about the integer Random.Range excluding its upper bound, stays true, because the call is still Random.Range(0, Clips.Count).

The second place is how the pieces are collected. The code calls GetComponentsInChildren<Transform>, copies the array into a new List<Transform>, and calls pieces.Remove(pieces[0]) to drop the root. The comment explains that this first entry is the object's own transform. Building a list only to remove one element is roundabout. I would rather iterate the array directly and skip the entry that is this object's own transform. The skip tests identity against transform rather than position. Unity returns the component on the object itself first, so the set of pieces handled is the same, and the intent is stated in the condition instead of relying on index 0. The comment needs rewording because nothing is removed any more. Once the list is gone, the System.Collections.Generic import is no longer used by anything in the class, so it goes too.

The third place is the Rigidbody setup. When the piece has no Rigidbody, the code adds one and sets isKinematic to false. Otherwise it fetches the existing one, with a second GetComponent call, and sets isKinematic to false. Both branches end in the same assignment. Fetching the component once, adding one only when it is null, and then setting isKinematic to false once gives the same result with no duplicated branch. The null test keeps using Unity's overloaded equality on the component, just as the current test does. I considered folding the collider check into a shared get-or-add helper as well. The collider branch adds a BoxCollider but tests for any Collider, so a generic helper would have to take two type parameters. That is more machinery than the two short checks justify.

The fourth place is the DOFade chain. It is indented one space short of its surroundings and wraps the lambda in a redundant extra pair of parentheses. Aligning it with the rest of the loop body and passing the lambda directly to OnComplete changes nothing at runtime. It is the same tween, with a fade to 0 over 1 second, a 1-second delay, and Destroy on the piece's game object at completion.

I am deliberately not pulling the whole branch into separate methods here. That would roughly double the size of the change, and the four spots above are where the actual repetition lives. I am also leaving the Spikes branch alone. It reads the prop's own Rigidbody without adding one, and sharing code with the piece logic would quietly change what happens when that component is missing.

Here is a concrete case. Take a crate whose root has three children, a, b and c, where b already carries a kinematic Rigidbody. Today GetComponentsInChildren gives [root, a, b, c], the list copy drops root, and a, b and c are processed. a and c get a new BoxCollider and a new Rigidbody with isKinematic false. b keeps its body and has isKinematic set to false through the else branch. With the new loop the array is still [root, a, b, c]. root matches transform and is skipped. a and c get a collider and a freshly added body, then isKinematic is set to false. b's existing body is found and isKinematic is set to false. All three then fade and are destroyed after two seconds in total, exactly as before.

Grandchildren behave the same way in both versions, because GetComponentsInChildren is recursive either way. One existing quirk stays as it is: a piece without a MeshRenderer still throws on reading .material, and canBreak is then never cleared. Fixing that is a separate matter from this cleanup, so I leave the ordering of statements untouched.

A test should pin down the piece count and state. Build a prop with a root and a few children, some with a kinematic Rigidbody and some with none, and simulate a Cannon collision. Then check that the root keeps its transform and has its collider disabled. Check that every child has a Collider and a non-kinematic Rigidbody. Check that a second Cannon collision does nothing because canBreak is false.

@@ -5,7 +5,6 @@
  * delay and destroys the piece. canBreak blocks any later cannon hit. A "Spikes" hit only makes
  * the prop's own Rigidbody non-kinematic.
  */
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -40,31 +39,31 @@
         {
             // The integer Random.Range excludes its upper bound, so the index always falls inside
             // the clip list.
-            Singleton<SoundController>.Instance.PlayAudio(Singleton<SoundController>.Instance.Clips[ UnityEngine.Random.Range(0, Singleton<SoundController>.Instance.Clips.Count)], false, 1,0,0.1f);
+            var sound = Singleton<SoundController>.Instance;
+            sound.PlayAudio(sound.Clips[UnityEngine.Random.Range(0, sound.Clips.Count)], false, 1,0,0.1f);
 
             GetComponent<Collider>().enabled = false;
-            var transforms = gameObject.GetComponentsInChildren<Transform>();
-            var pieces = new List<Transform>();
-            pieces.AddRange(transforms);
-            // The first entry is this object's own transform. Removing it means only the children
-            // break apart and fade, while the root stays.
-            pieces.Remove(pieces[0]);
-            foreach (var piece in pieces)
+            foreach (var piece in gameObject.GetComponentsInChildren<Transform>())
             {
+                // The children come back together with this object's own transform. Skipping it
+                // means only the children break apart and fade, while the root stays.
+                if (piece == transform)
+                {
+                    continue;
+                }
+
                 if (piece.GetComponent<Collider>() == null)
                 {
                     piece.gameObject.AddComponent<BoxCollider>();
                 }
 
                 
-                if (piece.GetComponent<Rigidbody>() == null)
+                var body = piece.GetComponent<Rigidbody>();
+                if (body == null)
                 {
-                    piece.gameObject.AddComponent<Rigidbody>().isKinematic = false;
+                    body = piece.gameObject.AddComponent<Rigidbody>();
                 }
-                else
-                {
-                    piece.GetComponent<Rigidbody>().isKinematic = false;
-                }
+                body.isKinematic = false;
 
                 // Reading material returns a per-renderer instance, so fading one piece does not
                 // change the shared material used by other props.
@@ -72,10 +71,10 @@
 
                 _materialController.ChangeRenderMode(material, MaterialController.BlendMode.Fade);
 
-               material.DOFade(0, 1).SetDelay(1).OnComplete((() =>
-               {
-                   Destroy(piece.gameObject);
-               }));
+                material.DOFade(0, 1).SetDelay(1).OnComplete(() =>
+                {
+                    Destroy(piece.gameObject);
+                });
             }
             canBreak = false;
 
